The label rendering routine in the help-box label control has grown into one long method that does too much. Working out which form field the label points at is mixed in with writing the label, the link and the help div. The client ID of the help box, the control's ID plus "_cnt", is also built by hand in two places that must always agree. I'd like this reorganised so that the target lookup and the help box's ID are each defined once. The rendered HTML and scripts must stay exactly as they are today, including for targets that are missing or unset.

RenderContents does three things in turn. It works out a client ID for the described form field from TargetID, writes the label with its help link, and writes the hidden help div. The target lookup is the bulkiest part. It keeps a local newId that starts empty. When TargetID is not empty, it splits TargetID on the first colon, calls FindControl on the first piece, and if a control comes back takes its ClientID plus any suffix after the colon. Then, whether or not a control was found, it adds a "for" attribute with newId. All of that sits inside one if block, with the comments explaining the naming-container limit and the user-control suffix.

The second awkwardness is the help box ID. The onclick script is built as toglehelpbox('" + this.ClientID + "_cnt', ...), and later the div gets the Id attribute this.ClientID + "_cnt". A comment at the div warns that the two must match. That warning exists because the value is spelled out twice. If a single read-only private property returns the ID, both uses go through it and the warning can become a statement of fact on the property.

For the lookup I want a private method that returns the resolved client ID, or an empty string when TargetID is unset or FindControl finds nothing. Early returns make the shape flatter than the current nested ifs, and the comments about the colon split, the naming container and the "txtName:UC:0" form move with the code they describe. RenderContents then just asks for the ID and uses it.

One behaviour needs care. Today the "for" attribute is written whenever TargetID is non-empty, even if the control is not found, and then it is written empty. If the new method simply returned an empty string and I added "for" only for a non-empty result, labels pointing at a missing control would lose their empty "for". So RenderContents keeps its own String.IsNullOrEmpty(TargetID) check around AddAttribute. I considered returning null for "unset" and empty for "not found" to avoid reading TargetID twice. That hides an important distinction in a null versus empty convention that the toggle script string concatenation would then silently flatten. Reading the ViewState-backed property twice costs nothing worth mentioning.

Examples. Take the setup the tests use: ID "lhb", Text "Name", TargetID "name". Suppose FindControl("name") returns a control whose ClientID is "name". Before and after, newId is "name" and the label gets for="name". The link's onclick is "toglehelpbox('lhb_cnt', 'name'); return false;" and the div id is "lhb_cnt". Now take TargetID "txtName:UC:0" with FindControl("txtName") returning a control whose ClientID is "ctl00_txtName". The split gives "txtName" and "UC:0", so newId is "ctl00_txtNameUC:0" in both versions. With TargetID empty, neither version writes a "for" attribute and the script receives ''.

The order of writes to the HtmlTextWriter matters. Attributes added before RenderBeginTag attach to the next tag. The CssClass attribute is added first, then "for", then the label tag is begun. The helper only reads state and writes nothing, so calling it after the CssClass AddAttribute and before the For AddAttribute keeps both attributes on the label. The HelpBoxClientID property likewise only builds a string.

Comments need to move rather than disappear. The "Stays empty when..." comment now describes the helper's return value, and its note about an empty "for" belongs beside the remaining check in RenderContents. The comment at the div about matching the "_cnt" suffix becomes false as a warning. It gets replaced by documentation on the property that explains the script and the div share it. No public member changes, and the script block registered in OnPreRender is untouched.

A test should pin the exact markup for the three cases above: target found, target with a colon suffix, and TargetID set but unresolved, which must still produce for="". It should also check that the div id equals the first argument of toglehelpbox in the link's onclick.

@@ -136,6 +136,41 @@
 }";
 
         /// <summary>
+        /// Client ID of the help box div. Both the toggle script and the div itself use it,
+        /// so the script always finds the box.
+        /// </summary>
+        private string HelpBoxClientID
+        {
+            get { return this.ClientID + "_cnt"; }
+        }
+
+        /// <summary>
+        /// Resolves TargetID to the client ID of the described form field
+        /// </summary>
+        /// <returns>The client ID, or an empty string when TargetID is unset or the control is not found</returns>
+        private string ResolveTargetClientID()
+        {
+            if (String.IsNullOrEmpty(TargetID))
+                return string.Empty;
+
+            // find target control ID
+            string[] tuple = TargetID.Split(new char[] { ':' }, 2);
+            // Only the part before the first colon is looked up as a control ID, and
+            // FindControl searches this control's naming container, so the target must sit in
+            // the same naming container as this label.
+            Control control = FindControl(tuple[0]);
+            if (control == null)
+                return string.Empty;
+
+            string newId = control.ClientID;
+            // if target control belongs to User Control
+            // pass the insert id to the scripts too(for multiple controls)
+            // e.g. txtName:UC:0
+            if (tuple.Length > 1) newId += tuple[1];
+            return newId;
+        }
+
+        /// <summary>
         /// Start render, do nothing!!!
         /// </summary>
         /// <param name="writer"></param>
@@ -180,27 +215,12 @@
                 output.AddAttribute(HtmlTextWriterAttribute.Class, CssClass);
             }
 
-            // Stays empty when TargetID is unset or the control is not found; the script then
-            // skips toggling the form field. If TargetID is set but not found, "for" is written empty.
-            string newId = string.Empty;
-            // asign target id
+            // Empty when TargetID is unset or the control is not found; the script then
+            // skips toggling the form field.
+            string newId = ResolveTargetClientID();
+            // assign target; if TargetID is set but not found, "for" is written empty
             if (!String.IsNullOrEmpty(TargetID))
             {
-                // find target control ID
-                string[] tuple = TargetID.Split(new char[] { ':' }, 2);
-                // Only the part before the first colon is looked up as a control ID, and
-                // FindControl searches this control's naming container, so the target must sit in
-                // the same naming container as this label.
-                Control control = FindControl(tuple[0]);
-                if (control != null)
-                {
-                    newId = control.ClientID;
-                    // if target control belongs to User Control
-                    // pass the insert id to the scripts too(for multiple controls)
-                    // e.g. txtName:UC:0
-                    if (tuple.Length > 1) newId += tuple[1];
-                }
-                // assign target
                 output.AddAttribute(HtmlTextWriterAttribute.For, newId);
             }
             // this is tha main label
@@ -211,7 +231,7 @@
             output.Write("&nbsp;");
 
             // create link for opening hepl text box
-            string toggleScript = "toglehelpbox('" + this.ClientID + "_cnt', '" + newId + "'); return false;";
+            string toggleScript = "toglehelpbox('" + HelpBoxClientID + "', '" + newId + "'); return false;";
             output.AddAttribute(HtmlTextWriterAttribute.Id, this.ClientID);
             output.AddAttribute(HtmlTextWriterAttribute.Href, "#");
             output.AddAttribute(HtmlTextWriterAttribute.Onclick, toggleScript);
@@ -227,9 +247,8 @@
             // create Help text box div
             output.AddStyleAttribute(HtmlTextWriterStyle.Display, "none");
             output.AddAttribute(HtmlTextWriterAttribute.Class, HelpBoxCssClass);
-            // This ID must match the "_cnt" suffix used in the onclick script above, or the toggle
-            // will not find the box.
-            output.AddAttribute(HtmlTextWriterAttribute.Id, this.ClientID + "_cnt");
+            // Same ID as the one passed to the onclick script above.
+            output.AddAttribute(HtmlTextWriterAttribute.Id, HelpBoxClientID);
             // Clicking the open box also closes it. It clears needToConfirm first so that, with
             // the unsaved-changes monitor, the click does not trigger a leave-page confirmation.
             output.AddAttribute(HtmlTextWriterAttribute.Onclick, "javascript:needToConfirm = false; " + toggleScript);
